Deleting a product fails as long as any product document row still refers to it, and the mapping offers no way to choose otherwise. An application that treats these rows as part of the product has to clear them by hand first. Let whoever builds the model opt in to having a product's document rows go with it. Document types and uploads must stay protected, and existing set-ups that do not opt in must behave exactly as today.

The mapping ties each document row to a product, a document type and an upload, and the product and upload links both end in WillCascadeOnDelete(false). The comment above the upload link spells out the effect: the database refuses to delete a referenced product until its document rows are gone. That is a safe default, but it is hard-coded. The constructor takes only an INameResolver, so a caller can influence table and column names and nothing about delete behaviour.

The three links are not alike in meaning. A document row says which upload is attached to which product, so it has little purpose once the product is gone. A document type is probably shared by many products, and an upload may be referenced from elsewhere, so removing either should not silently strip documents off products. I therefore open the choice only for the product link. A switch per link, or one switch for all of them, would be more general, but it would invite the dangerous cases and, on SQL Server, raise the odds of a rejected schema with multiple cascade paths.

I add a second constructor with a boolean, deleteWithProduct, and let the present one chain to it with false. The SQL Server and Oracle contexts both construct this configuration with only a resolver, so they keep compiling and keep a non-cascading product link. An overload is preferable to an optional parameter here, because the one-argument constructor stays in place for assemblies already compiled against it. The value goes straight into WillCascadeOnDelete, which already accepts a boolean, so there is no branching and no second copy of the relationship.

Take product 7 with two document rows that are not loaded in the context. Under the present lines, deleting product 7 is refused by the foreign key and both rows remain. With new ProductDocumentConfiguration(resolver) that is still the result. With new ProductDocumentConfiguration(resolver, true), and a database whose constraint cascades, deleting product 7 removes its two document rows as well. Deleting an upload that one of those rows uses is refused in either case, since that link stays at false.

The catch is an existing database. Opting in changes the model, but a foreign key created without cascade does not change by itself, so rows Entity Framework has not loaded would still block the delete. The constraint has to be recreated to match, and I want the parameter's documentation to say so. Entity Framework also normally caches the built model per context type, so the choice belongs to application configuration and not to a single delete call. The upload rows themselves are left behind after a cascade, which is intended: cleaning them up is a separate decision.

The comments need care too, because both the header and the note above the upload link claim that cascade is off everywhere. Tests should build a model each way and check the delete behaviour of all three associations: none cascades with the single-argument constructor or with false, and only the product one does with true. An integration test against a freshly created database should then delete a product with unloaded documents and confirm that its uploads and document types survive.

@@ -1,8 +1,9 @@
 /*
  * Maps ProductDocument onto CIM_ProductDocuments, where each row joins one product, one document
  * type and one upload and carries an order number. The three relationships below are all required
- * one-to-many links with cascade delete turned off, and every physical name is resolved through
- * the injected resolver at construction.
+ * one-to-many links. Cascade delete is always off for document types and uploads, and it is off
+ * for products too unless the caller opts in. Every physical name is resolved through the
+ * injected resolver at construction.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
@@ -15,7 +16,23 @@
 {
     public class ProductDocumentConfiguration : EntityTypeConfiguration<ProductDocument>
     {
+        /// <summary>
+        /// Maps product documents with cascade delete turned off on every link.
+        /// </summary>
         public ProductDocumentConfiguration(INameResolver resolver)
+            : this(resolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Maps product documents and lets the caller choose what deleting a product does to them.
+        /// </summary>
+        /// <param name="resolver">Resolves the physical table, schema and column names.</param>
+        /// <param name="deleteWithProduct">
+        /// True to delete the document rows of a product together with the product. The foreign key
+        /// in an existing database has to be recreated with cascade delete to match.
+        /// </param>
+        public ProductDocumentConfiguration(INameResolver resolver, bool deleteWithProduct)
         {
             ToTable(resolver.ResolveTableName("CIM_ProductDocuments"), resolver.ResolveSchema("dbo", "CIM_ProductDocuments"));
             HasKey(x => x.Id);
@@ -40,11 +57,12 @@
 
             this.HasRequired(a => a.Product)
                 .WithMany(b => b.ProductDocuments)
-                .HasForeignKey(c => c.ProductId).WillCascadeOnDelete(false);
+                .HasForeignKey(c => c.ProductId).WillCascadeOnDelete(deleteWithProduct);
 
-            // Because cascade is off on every link, the database refuses to delete a product,
-            // document type or upload that is still referenced here until the document rows are
-            // deleted first.
+            // Cascade is always off for document types and uploads, so the database refuses to
+            // delete one that is still referenced here until the document rows are deleted first.
+            // The same holds for a product unless deleteWithProduct is set, in which case its
+            // document rows go with it and the uploads they point at stay.
             this.HasRequired(a => a.Upload)
                 .WithMany(b => b.ProductDocuments)
                 .HasForeignKey(c => c.UploadId).WillCascadeOnDelete(false);
